A caller that passes a result callback to Begin can wait forever. If the Share app connects just after the connect request goes out, its arrival can be missed. If the router disconnects, End is called or the service refuses the master before a Share app appears, the callback hears nothing, and may later get true from an unrelated attempt. A refusal also leaves the attempt marked as pending.

Every attempt whose connect request has gone out should be answered once: true when a Share app is there, false when the attempt ends first. Any reply to the master should end the pending state.

The result callback of Begin is the only way an asynchronous caller learns how its attempt ended, so I start from what happens to it after the router reports success. The present onConnect takes the lock, writes the type 63 request, releases the lock, and only then subscribes connectOn to appMaster.ActionOnConnected. From that point the callback depends entirely on connectOn seeing an app whose config.type is AppType.Share.

The first hole is the gap between releasing the lock and subscribing. router_OnInputMsg handles messages under the same lock, so as soon as onConnect lets go, another thread can process the accepted reply and then the connect notice of the Share app. ActionOnConnected is probably raised from appMaster.OnConnected, which runs in there. If both messages get through before the subscription, connectOn is attached to an event that has already happened. The connection is fine, yet the caller never hears true.

The second hole is that nothing ever gives up on a subscribed callback. End clears connected and wait_connect and stops the router; router_OnDisconnect clears the same flags, resets the app list and map, and notifies the apps. Neither touches connectOn. The caller gets no false, and the handler stays on appMaster. If the program then calls Begin again and that attempt succeeds, the old callback fires with true alongside the new one, for an attempt that died long before.

The third hole is the refusal. In the master branch only the combination of not connected and msgConnect.connect is handled. A reply with master true and connect false falls through without any effect, so wait_connect stays set and the callback stays silent. A repeated accepted reply that arrives while connected is true has a related flaw: it is skipped as well, wait_connect included, so a second attempt over a live connection never stops counting as pending.

Moving the subscription inside the lock, ahead of router.write, closes the race. No reply can be handled by another thread until onConnect releases the lock, and being ahead of the write also covers a reply that comes back on the same thread. That alone does not help the other two cases, because connectOn is a local lambda that End and router_OnDisconnect have no way to reach. So the waiting callbacks have to be recorded on the instance.

I keep them in a list of small PendingResult objects, each holding the event handler and the caller's callback. A single field would be shorter, but Begin can be called again while an earlier attempt still waits for a Share app, and today both callbacks get true when it arrives. A single field would drop one of them. The list keeps that behaviour and still lets a failed router attempt answer only its own caller.

I also consider removing the ActionOnConnected subscription and completing the callbacks directly from router_OnInputMsg. I decide against it, because it would shift when the callback runs relative to other subscribers of that event. Keeping one handler per attempt leaves the successful answer where it is today, including the fact that it runs while router_OnInputMsg holds the lock.

Being answered once needs a clear owner. Whoever takes an entry out of pending_results under the lock is the one who answers it. The handler calls Remove and returns if the entry is gone; TakePendingResults empties the list and unsubscribes every handler. This matters even on one thread: when two callbacks wait and the first one calls End on receiving true, End takes the second and gives it false, but the event's invocation list still goes on to the second handler. The failed Remove stops it from reporting true as well.

There is one more way to miss the Share app. An attempt may start while the master is accepted but no Share app is present yet, and the Share app may turn up while the router is still busy. By the time onConnect runs, the event is over. So under the lock I check IsConnected first; if it already holds, the caller gets true straight after the lock is released, and no handler is registered. The connect request is still written in that case, as it is now.

The failing answers run outside the lock. A caller told false may well call Begin again at once, and doing that while holding the lock would block every other thread that uses the client. End therefore takes the entries under the lock, stops the router, and then answers. If stopping raises OnDisconnect, router_OnDisconnect finds an empty list and nobody is told twice. router_OnDisconnect answers after its OnDisconnected calls, so a retry starts once the apps know about the loss. For a refusal, router_OnInputMsg keeps the taken entries in a local and answers them after the lock block. Since several callers may be waiting, an exception in one callback is logged through SLog.Error, as the file does elsewhere, and the rest still get their answer.

Take a concrete sequence: Begin with a callback, onConnect gets res true, the master is accepted, and the router drops before any Share app connects. At present connected goes from true to false and the callback gets nothing. A second Begin that succeeds then delivers true to both callbacks. With the change, the first callback gets false at the drop and its handler is detached, and the second Begin delivers true only to its own callback.

Now a refusal: the message has type 63, master true and connect false, with connected false and wait_connect true. Today neither flag changes and no one is told. Afterwards wait_connect is false, connected is still false, "ServiceClient: Refused" is written to the log, and the callback gets false. If connected is already true, such a message only clears wait_connect, because the master remains accepted and a Share app can still arrive; waiting callbacks then stay until that happens or the connection ends. I leave error_connect alone on a refusal, since it describes how the router's own connecting went.

One boundary I leave as it is: before the router calls onConnect, the callback is not in the list, so End during loading relies on the router to report back. Registering at the start of Begin looks tempting, but LoadServiceAndConnect might drop an older connection on its way, and that disconnect would then wrongly fail the new attempt. Whether stopping the router during loading always leads to onConnect still has to be checked in the router. If it reports success late, the request goes out as today and the callback is then registered like any other.

Tests should pin down the number of answers as well as their value. The useful cases are a Share app arriving immediately after the request, a disconnect and an End before it arrives, an End called from inside a successful callback while a second one waits, a refusal, and a Share app that is already present when onConnect runs. Each should see exactly one call. A second Begin after a lost attempt should reach only its own callback, and a failed router attempt should still give false at once.

@@ -54,6 +54,22 @@
         /// fails.
         /// </summary>
         private readonly Dictionary<Int32, AppMirrorClient> appMap = new Dictionary<Int32, AppMirrorClient>();
+
+        /// <summary>
+        /// A Begin caller that still waits for its answer, with the handler that listens for the
+        /// Share app on its behalf.
+        /// </summary>
+        private class PendingResult
+        {
+            public Action<AppClient> connectOn;
+            public Action<bool> result;
+        }
+
+        /// <summary>
+        /// Callers whose connect request was sent and who have not been answered yet. Whoever
+        /// removes an entry under the lock must answer it, so each caller hears back once.
+        /// </summary>
+        private readonly List<PendingResult> pending_results = new List<PendingResult>();
 
         /// <summary>
         /// Stops at the first false return. func runs while the lock is held, so other threads
@@ -211,27 +227,25 @@
                 result?.Invoke(true);
             else
             {
-                // Declared as null first so the lambda can unsubscribe itself. It reports success
-                // on the first Share app connection and ignores other apps.
-                Action<AppClient> connectOn = null;
-                connectOn = (AppClient app) =>
-                {
-                    if (app.config.type == AppType.Share)
-                    {
-                        appMaster.ActionOnConnected -= connectOn;
-                        result?.Invoke(true);
-                    }
-                };
                 // Called by the router when loading and connecting ends. On success it sends the
                 // connect request and leaves wait_connect set until router_OnInputMsg gets the
                 // reply. On failure it clears wait_connect.
                 Action<bool, string> onConnect = (bool res, string res_message) =>
                 {
+                    var answerNow = !res;
                     lock (this)
                     {
                         if (res)
                         {
                             SLog.Write("ServiceClient: Connecting...");
+
+                            // Registered before the request is sent and under the lock, so the
+                            // Share app cannot connect unnoticed. If it is already there, no
+                            // further event would come and the caller is answered below.
+                            if (IsConnected)
+                                answerNow = true;
+                            else if (result != null)
+                                AddPendingResult(result);
 
                             MsgConnect msg = new MsgConnect();
                             msg.config = appMaster.config;
@@ -257,15 +271,11 @@
                             error_message = res_message;
                         }
                     }
-                    // Runs outside the lock. On success the caller hears back only once a Share
-                    // app connects; on failure it gets false immediately.
-                    if (result != null)
-                    {
-                        if (res)
-                            appMaster.ActionOnConnected += connectOn;
-                        else
-                            result(res);
-                    }
+                    // Runs outside the lock. A failure, or a Share app that is already present, is
+                    // reported immediately. Otherwise the caller is in pending_results and hears
+                    // back when a Share app connects or the attempt ends.
+                    if (answerNow)
+                        result?.Invoke(res);
                 };
                 SLog.Write("ServiceClient: Start Connecting..., tryStartService = {0}", tryStartService);
                 // Set before connecting so that WaitConnect keeps polling until the flag is
@@ -281,23 +291,84 @@
 
         public void End()
         {
+            List<PendingResult> unanswered;
             lock (this)
             {
                 connected = false;
                 wait_connect = false;
+                unanswered = TakePendingResults();
             }
 
             router.Stop();
+            FailPendingResults(unanswered);
+        }
+
+        /// <summary>
+        /// Registers a caller to get true on the first Share app connection; other apps are
+        /// ignored. Must be called with the lock held.
+        /// </summary>
+        private void AddPendingResult(Action<bool> result)
+        {
+            var pending = new PendingResult();
+            pending.result = result;
+            pending.connectOn = (AppClient app) =>
+            {
+                if (app.config.type != AppType.Share)
+                    return;
+                lock (this)
+                {
+                    // The event may still call a handler that was unsubscribed while it was being
+                    // raised. Such a caller has already been answered.
+                    if (!pending_results.Remove(pending))
+                        return;
+                    appMaster.ActionOnConnected -= pending.connectOn;
+                }
+                result(true);
+            };
+            pending_results.Add(pending);
+            appMaster.ActionOnConnected += pending.connectOn;
+        }
+
+        /// <summary>
+        /// Empties the list of waiting callers and unsubscribes their handlers. Must be called with
+        /// the lock held; the returned callers are to be answered after it is released.
+        /// </summary>
+        private List<PendingResult> TakePendingResults()
+        {
+            var taken = new List<PendingResult>(pending_results);
+            pending_results.Clear();
+            foreach (var pending in taken)
+                appMaster.ActionOnConnected -= pending.connectOn;
+            return taken;
+        }
+
+        /// <summary>
+        /// Reports false to each caller. An exception is logged, so the others are still answered.
+        /// </summary>
+        private static void FailPendingResults(List<PendingResult> taken)
+        {
+            foreach (var pending in taken)
+            {
+                try
+                {
+                    pending.result(false);
+                }
+                catch (Exception e)
+                {
+                    SLog.Error("{0}", e.ToString());
+                }
+            }
         }
 
         /// <summary>
         /// Snapshots and resets the state under the lock, then notifies outside it. Each app gets
         /// OnDisconnected for every app in the snapshot, itself included, so three apps produce
-        /// nine calls.
+        /// nine calls. Begin callers that still wait for a Share app get false last.
         /// </summary>
         private void router_OnDisconnect()
         {
             List<AppClient> copy_apps;
+            List<PendingResult> unanswered;
             lock (this)
             {
                 connected = false;
@@ -306,18 +377,22 @@
                 apps.Clear();
                 apps.Add(appMaster);
                 appMap.Clear();
+                unanswered = TakePendingResults();
             }
             foreach (AppClient app in copy_apps)
                 foreach (AppClient another in copy_apps)
                     app.OnDisconnected(another);
-        }
-
-        /// <summary>
-        /// The whole method runs under the lock, so OnConnected, OnStart, OnEnd and OnInputMsg all
-        /// execute while the lock is held.
+            FailPendingResults(unanswered);
+        }
+
+        /// <summary>
+        /// Messages are handled under the lock, so OnConnected, OnStart, OnEnd and OnInputMsg all
+        /// execute while the lock is held. Only the callers of a refused attempt are answered after
+        /// it is released.
         /// </summary>
         private void router_OnInputMsg(Router.Msg msg)
         {
+            List<PendingResult> refused = null;
             lock (this)
             {
                 if (msg.type == 63)
@@ -325,17 +400,22 @@
                     MsgConnect msgConnect = MsgConnect.Deserialize(msg.buf);
                     if (msgConnect.master)
                     {
-                        // Only the first accepted reply counts; a repeated one that arrives while
-                        // connected is ignored.
+                        // Any reply ends the wait. Beyond that only the first accepted one counts;
+                        // a repeated one that arrives while connected changes nothing else.
+                        wait_connect = false;
                         if (!connected && msgConnect.connect)
                         {
                             SLog.Write("ServiceClient: Connected");
                             connected = true;
-                            wait_connect = false;
                             // The router id assigned by the service becomes the master's peer id,
                             // which is used below to recognise messages addressed to it.
                             appMaster.peer_id = msgConnect.router_id;
                             appMaster.OnConnected(appMaster);
+                        }
+                        else if (!connected)
+                        {
+                            SLog.Write("ServiceClient: Refused");
+                            refused = TakePendingResults();
                         }
                     }
                     else
@@ -427,6 +507,9 @@
                     }
                 }
             }
+
+            if (refused != null)
+                FailPendingResults(refused);
         }
 
         /// <summary>
